The file-open dialogs behind the single-task and multi-task scheduler imports are never released after use. Each import leaves a dialog object behind until garbage collection. The multi-task import also starts when the dialog is confirmed without a usable file name, while the single-task import treats that as a cancel. Release each dialog once the choice is made, and report an empty choice as a user cancel in both imports.

Both import methods create a CommonOpenFileDialog as a plain local, show it, read the names from it and move on. The class is disposable and wraps a native shell dialog, yet neither method disposes it, on the cancel path or on the Ok path. The native side therefore stays around until the garbage collector gets to it, and someone who imports repeatedly in a long CAD session piles up one leftover per attempt. The two methods also disagree on an empty choice: ImportTaskAsync checks the file name and returns UserCancel, whereas ImportTasksAsync only looks at the dialog result and hands whatever array it gets to the library.

The smallest cure would be a using declaration on each local. I don't want that here, because its scope is the whole async method: the dialog would stay alive across the awaited import, and in the single-file case also while the model conflict question is open. The dialog is only needed until the paths are known. The setup is nearly identical in both methods too, differing only in title and multiselect. So I move the selection into one private synchronous helper, SelectJsonFiles, which owns the dialog, disposes it on every exit and returns a string array, with an empty array meaning nothing was chosen. Each import then has a single cancel check, on the array length.

The order inside the helper matters. FileNames belongs to the dialog, so the names have to be copied with ToArray before disposal, and a lazy sequence must not escape. The single import passes false for multiselect, so it expects at most one path and takes files[0] after the length check. Empty names are filtered out in the helper, which keeps the existing rule of the single import and extends it to the multiple one.

Take an Ok result whose only name is an empty string. At present ImportTaskAsync returns UserCancel for it, but ImportTasksAsync calls the library with an array holding that empty string. With the helper both get an empty array and return UserCancel, the multiple import still wrapping it in a one-element list. For an Ok result with a.json and b.json, ImportTasksAsync passes the same two paths in the same order as it does today. If an empty name ever sat among real ones, it would be dropped and the rest imported.

The public signatures, the titles, the JSON filter and the EnsureFileExists setting stay as they are, and the conflict callback keeps its body. The dialog still opens synchronously before the first await, so it appears on the calling thread as now. The native dialog makes an automated test awkward, so a manual check should cover cancel, one file and several files in each import. What needs pinning down is that cancel yields a result marked UserCancel and that the chosen paths survive disposal of the dialog.

@@ -29,17 +29,11 @@
   /// <returns> <see cref="ImportResult"/> list. </returns>
   public static async Task<IList<ImportResult>> ImportTasksAsync(ICacheWorker cacheWorker)
   {
-    var dialog = new CommonOpenFileDialog(PellaTia.Resources.Scheduler_ImportTasks);
-    dialog.Filters.Add(new CommonFileDialogFilter("JSON", "*.json"));
-    dialog.Multiselect = true;
-    dialog.EnsureFileExists = true;
-
-    if (dialog.ShowDialog() is not CommonFileDialogResult.Ok) {
+    var files = SelectJsonFiles(PellaTia.Resources.Scheduler_ImportTasks, true);
+    if (files.Length == 0) {
       return new List<ImportResult> { new ImportResult { ResultInfo = ResultInfo.UserCancel } };
     }
 
-    // OfType keeps only the string entries, and ToArray materialises them before the library call.
-    var files = dialog.FileNames.OfType<string>().ToArray();
     return await Library.Tasks.Helpers.TasksImporter.ImportTasksAsync(cacheWorker, files);
   }
 
@@ -50,23 +44,36 @@
   /// <returns> <see cref="ImportResult"/>. </returns>
   public static async Task<ImportResult> ImportTaskAsync(Model currentModel)
   {
-    var dialog = new CommonOpenFileDialog(PellaTia.Resources.Scheduler_ImportTask);
-    dialog.Filters.Add(new CommonFileDialogFilter("JSON", "*.json"));
-    dialog.EnsureFileExists = true;
-
-    // An Ok result with an empty file name is treated as a cancel too.
-    if (dialog.ShowDialog() is not CommonFileDialogResult.Ok || string.IsNullOrEmpty(dialog.FileName)) {
+    var files = SelectJsonFiles(PellaTia.Resources.Scheduler_ImportTask, false);
+    if (files.Length == 0) {
       return new ImportResult { ResultInfo = ResultInfo.UserCancel };
     }
 
     // The library calls this callback when the file's model conflicts with the current model and
     // gets back the user's answer; closing the dialog without a choice yields false through
     // GetValueOrDefault.
-    return await Library.Tasks.Helpers.TasksImporter.ImportTaskAsync(currentModel, dialog.FileName, (currentMode, model, errorType) =>
+    return await Library.Tasks.Helpers.TasksImporter.ImportTaskAsync(currentModel, files[0], (currentMode, model, errorType) =>
     {
       var questionDialog = GetChangeModelQuestionDialog(currentMode, model, errorType);
       return questionDialog.ShowDialogWithOverlay(false).GetValueOrDefault();
     });
+  }
+
+  // Lets the user choose JSON files and returns their paths. The array is empty when the user
+  // cancels; an Ok result with only empty file names is treated as a cancel too.
+  private static string[] SelectJsonFiles(string title, bool multiselect)
+  {
+    using var dialog = new CommonOpenFileDialog(title);
+    dialog.Filters.Add(new CommonFileDialogFilter("JSON", "*.json"));
+    dialog.Multiselect = multiselect;
+    dialog.EnsureFileExists = true;
+
+    if (dialog.ShowDialog() is not CommonFileDialogResult.Ok) {
+      return new string[0];
+    }
+
+    // ToArray materialises the names before the dialog is disposed.
+    return dialog.FileNames.OfType<string>().Where(name => name.Length > 0).ToArray();
   }
 
   private static ModalDialog GetChangeModelQuestionDialog(Model cadModel, Model importModel, ModelErrorType errorType)
